The invoice web service client has a single time limit for every call. Sending, rendering or downloading a whole invoice can reasonably take much longer than fetching a token, yet an integrator who raises the limit for invoices also lets the light calls hang for as long. We want a separate, optional limit for the calls that carry invoice content: the two uploads, the download, both HTML renderings and the signed XML. It must be safe when one client serves several threads, and reject an impossible value when it is set. If nobody sets it, everything behaves as today.

Every operation here hands its arguments to the inherited Invoke, and Invoke takes only a method name and an argument array. There is no room in it for a time limit, so the only control a caller has is the inherited Timeout property, which belongs to the client as a whole. UploadInvoice, which sends a complete NetleEFatura, is held to the same number as CreateUserToken, which sends two strings and a module.

That forces a poor choice. If an integrator sets Timeout to 15000 so that a dead service is noticed quickly, an upload that needs 40 seconds to be answered is cut off at 15. If they set it to 300000 to make room for uploads, a token request to a service that accepts the connection and never answers blocks for five minutes. For an upload the early cut-off is the nastier half: the caller gets a timeout without knowing whether the integrator has already taken the invoice.

Changing Timeout around each heavy call is the obvious workaround for callers, but it does not hold up. E_Invoice keeps its client in a static field, so two requests can probably use the same instance at once. One thread raising the limit for an upload would raise it for another thread's token request, and the one that finishes first would restore the old value while the other is still on its way. The limit has to be tied to the call, and the client itself is the right place to do that.

So I add an optional DocumentTimeout in milliseconds, as a nullable int, with null meaning that Timeout applies as before. I prefer null to copying a number from Timeout at construction, because a caller who sets only Timeout, before or after, still expects it to govern uploads. A copied default would quietly stop following it.

The number has to end up on the WebRequest. The framework offers GetWebRequest as the hook for this: the base version creates the request and puts the client's Timeout on it, and an override can then replace that value. The hook receives only the Uri, though, and all operations share one Url, so it cannot tell an upload from a search. Something has to carry that fact from the operation to the hook.

An ordinary instance field would bring back the very race described above. A lock around the call would avoid it, but it would also line up all document traffic on a shared client, which is a heavy price for a timeout. A thread-static field fits, because a synchronous Invoke builds its request on the thread that called it. A small private InvokeDocument sets the field from DocumentTimeout, calls Invoke, and clears the field in a finally block. The clearing matters: after a SoapException or a timeout, a pooled thread would otherwise take the long limit into its next light call, possibly on a different client.

An extra timeout parameter on each operation is the other route the code suggests. I reject it because these methods are the service contract. In the wrapped style each argument becomes an element named after its parameter, so a local setting would either be sent to the service or need a second overload of every method. A property leaves the signatures, the SOAPAction strings and the message bodies alone, and existing callers compile unchanged.

The rule for which calls qualify is that invoice content travels in the request or the reply. That covers UploadInvoice, UploadCommonDocument and DownloadInvoice, plus GetCommonDocumentHtmlByNetleFatura, GetCommonDocumentHtmlByUUID and GetCommonDocumentSignedXmlByUUID. GetEInvoiceDocument is the borderline case by its name. E_Invoice asks it for one key and takes the Detail of the answer, so it probably returns a status record rather than the invoice itself, and I leave it on Timeout. The property's summary names the six calls so nobody has to guess.

With Timeout at 15000 and DocumentTimeout at 300000, UploadInvoice today gets a request whose limit is 15000. Afterwards the base hook still writes 15000, and the override then replaces it with 300000. CreateUserToken never goes through InvokeDocument, so the field is null on its thread and its request keeps 15000. With DocumentTimeout left at null, InvokeDocument stores null, the override does nothing, and UploadInvoice keeps 15000 as it does now.

Values need one check. System.Threading.Timeout.Infinite, which is -1, is legitimate and means no limit. Anything lower, say -5, would be refused by WebRequest, but only in the middle of the first document call, far from the line that made the mistake. The setter therefore throws ArgumentOutOfRangeException at once. Comparing a null int? with Infinite gives false, so setting the property back to null passes and restores the default. Zero is let through; it is a useless limit but a valid one for WebRequest.

The property should mean exactly what Timeout means, only for fewer calls. On an HttpWebRequest that limit covers getting the request stream and waiting for the response, while reading a slow response body has its own ReadWriteTimeout. I leave that one alone, since altering it would make the new setting differ in kind from the old one. The override also needs System.Net imported for WebRequest.

A test can use a local listener that delays its answer. With a short Timeout and a longer DocumentTimeout, a delay between the two should let DownloadInvoice succeed and make CreateUserToken time out. A light call made right after a failed document call on the same thread should still obey the short limit, which pins the finally block. Running both kinds at once on one shared client should show that neither borrows the other's limit. Last, -5 should be rejected by the setter, while -1 and null should be accepted.

@@ -3,6 +3,7 @@
 // request to Url and reads the one result back.
 namespace Welroria.Modules.RenraLor.GalrorixService {
     using System;
+    using System.Net;
     using System.Web.Services;
     using System.Web.Services.Description;
     using System.Web.Services.Protocols;
@@ -19,6 +20,56 @@
         /// elements.
         /// </summary>
         internal const string NS = "http://www.netle.com.tr/EDonusum/OrtakFatura/Ver1.0/";
+
+        // The limit GetWebRequest puts on the call now running on this thread, or null to keep
+        // Timeout. It is held per thread because one client may serve several threads at once, and
+        // a synchronous Invoke builds its request on the thread that called it.
+        [ThreadStatic]
+        private static int? callTimeout;
+
+        private int? documentTimeout;
+
+        /// <summary>
+        /// Milliseconds allowed to each call that carries invoice content: UploadInvoice,
+        /// UploadCommonDocument, DownloadInvoice, GetCommonDocumentHtmlByNetleFatura,
+        /// GetCommonDocumentHtmlByUUID and GetCommonDocumentSignedXmlByUUID. It means for them what
+        /// Timeout means for the other calls. Null, the default, leaves them on Timeout as well;
+        /// System.Threading.Timeout.Infinite sets no limit.
+        /// </summary>
+        public int? DocumentTimeout {
+            get { return documentTimeout; }
+            set {
+                // WebRequest refuses such a value too, but only in the middle of a document call.
+                if (value < System.Threading.Timeout.Infinite) {
+                    throw new ArgumentOutOfRangeException("value", value, "DocumentTimeout must be null, Timeout.Infinite or at least 0.");
+                }
+                documentTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Invoke for the calls that DocumentTimeout governs; arguments and result are those of
+        /// Invoke.
+        /// </summary>
+        private object[] InvokeDocument(string methodName, object[] parameters) {
+            callTimeout = documentTimeout;
+            try {
+                return Invoke(methodName, parameters);
+            } finally {
+                // Cleared after a fault or timeout too, or the next call on this thread would
+                // inherit the limit.
+                callTimeout = null;
+            }
+        }
+
+        protected override WebRequest GetWebRequest(Uri uri) {
+            // The base method has already put Timeout on the request.
+            WebRequest request = base.GetWebRequest(uri);
+            if (callTimeout.HasValue) {
+                request.Timeout = callTimeout.Value;
+            }
+            return request;
+        }
 
         /// <summary>
         /// Wrapped document/literal: the body is one CreateUserToken element in NS with one child
@@ -37,7 +88,7 @@
         public UploadResult UploadInvoice(string userToken, Guid documentId, string prefix, NetleEFatura invoice) {
             // If the response holds no result element, the slot is null and the cast passes that
             // null through.
-            return (UploadResult)Invoke("UploadInvoice", new object[] { userToken, documentId, prefix, invoice })[0];
+            return (UploadResult)InvokeDocument("UploadInvoice", new object[] { userToken, documentId, prefix, invoice })[0];
         }
 
         /// <summary>
@@ -47,26 +98,26 @@
         /// </summary>
         [SoapDocumentMethod(NS + "UploadCommonDocument", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public UploadResult UploadCommonDocument(string userToken, Guid documentId, string prefix, NetleBelge document) {
-            return (UploadResult)Invoke("UploadCommonDocument", new object[] { userToken, documentId, prefix, document })[0];
+            return (UploadResult)InvokeDocument("UploadCommonDocument", new object[] { userToken, documentId, prefix, document })[0];
         }
 
         [SoapDocumentMethod(NS + "GetCommonDocumentHtmlByNetleFatura", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string GetCommonDocumentHtmlByNetleFatura(string userToken, NetleEFatura invoice) {
             // The result comes back as one string exactly as the response element holds it;
             // nothing here parses it.
-            return (string)Invoke("GetCommonDocumentHtmlByNetleFatura", new object[] { userToken, invoice })[0];
+            return (string)InvokeDocument("GetCommonDocumentHtmlByNetleFatura", new object[] { userToken, invoice })[0];
         }
 
         [SoapDocumentMethod(NS + "GetCommonDocumentHtmlByUUID", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string GetCommonDocumentHtmlByUUID(string userToken, Guid uuid) {
             // GetCommonDocumentSignedXmlByUUID below takes the same arguments and differs only in
             // action and wrapper name.
-            return (string)Invoke("GetCommonDocumentHtmlByUUID", new object[] { userToken, uuid })[0];
+            return (string)InvokeDocument("GetCommonDocumentHtmlByUUID", new object[] { userToken, uuid })[0];
         }
 
         [SoapDocumentMethod(NS + "GetCommonDocumentSignedXmlByUUID", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string GetCommonDocumentSignedXmlByUUID(string userToken, Guid uuid) {
-            return (string)Invoke("GetCommonDocumentSignedXmlByUUID", new object[] { userToken, uuid })[0];
+            return (string)InvokeDocument("GetCommonDocumentSignedXmlByUUID", new object[] { userToken, uuid })[0];
         }
 
         [SoapDocumentMethod(NS + "GetEInvoiceDocument", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -90,7 +141,7 @@
 
         [SoapDocumentMethod(NS + "DownloadInvoice", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public NetleEFatura DownloadInvoice(string userToken, Guid uuid) {
-            return (NetleEFatura)Invoke("DownloadInvoice", new object[] { userToken, uuid })[0];
+            return (NetleEFatura)InvokeDocument("DownloadInvoice", new object[] { userToken, uuid })[0];
         }
 
         [SoapDocumentMethod(NS + "GetEArchiveStatus", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
